The quotation queries disagree about which quotes exist. The paged quote list leaves out a live quote when its inquiry number matches no inquiry, and shows a quote more than once when several inquiry rows share that number, which also shifts the pages. The unread quote list still returns deleted quotes, while the unread count ignores them, so the two can differ. Every live quote should appear exactly once in the paged list, with an empty inquiry title if there is none, and the unread list should hold exactly the quotes the unread count counts.

Two queries here give a different answer to the question of which quotes are live. The paged GetViewList joins BILL_QUOTE to BILL_Inquire only to fetch a title, and the join ends up deciding which quotes are shown. NoReadQuoteInfos selects on HasRead=0 alone, while NoReadQuoteCount also asks for isdeleted = 0. Both faults have the same effect: a user sees a set of quotes that does not match the live ones.

In the paged list the cause is the comma join with t1.FK_INQUIRE_BILL_NO=t2.[BillNo]. That is an inner join, so a quote with no matching inquiry row disappears. The comment above the query says so openly, but it is a poor result for a list of quotes: the quote is still live and only its title is unavailable. A negative page, which is meant to return everything, loses the same rows, because only the LIMIT is skipped in that case.

The same join can also err the other way. Nothing in the query limits it to one inquiry row per number, nor does it look at any state of the inquiry. If two rows in BILL_Inquire carry the same number, perhaps because one was deleted and the number used again, each quote under it comes back twice. Since LIMIT counts joined rows, the repeats take up space on the page and push other quotes onto the next one.

Take three live quotes Q3, Q2 and Q1, sorting in that order, where Q2 points to a missing inquiry and Q3 to a number held by two inquiry rows. With page 0 and two rows per page, the present query yields Q3 and Q3 again. Page 1 yields Q1, and Q2 never appears. With the title looked up per quote, page 0 yields Q3 and Q2, the latter with a null InquireTitle, and page 1 yields Q1.

The obvious repair is a left join, but it only solves half of this. It brings Q2 back, yet Q3 is still doubled, and I would then need a grouping or a distinct on top. A correlated subquery in the select list states the intent better: BILL_QUOTE alone decides the rows, and the inquiry contributes one value or null. The limit 1 inside it keeps it to a single value when numbers repeat. The outer order by and the zero-based LIMIT that is appended afterwards work as before.

When several inquiry rows share a number with different titles, the subquery takes one of them without promising which. I accept that, because the present query has no rule for it either and simply shows both. Preferring a live inquiry would mean relying on a deletion column in BILL_Inquire, which these queries never touch, so I leave that choice out. For the usual case of exactly one matching inquiry, the title is the same as today.

A null InquireTitle is new for readers of the paged list, because until now a quote without an inquiry row never got that far. The property is probably a plain string, so mapping null to it should be harmless, but any screen that works on the title without a null check still has to be checked. I prefer null to an invented text, since it says plainly that no title was found.

For the unread pair, suppose one quote is live and unread and another is deleted but was never read. NoReadQuoteCount gives 1 and NoReadQuoteInfos gives 2 rows, so a badge and the list behind it contradict each other. The count has the sensible meaning, because nobody should be asked to read a deleted quote. The list therefore takes on the count's condition and returns the one live quote.

I could simply add the missing condition to the list, but the two statements drifted apart because each spells out its own filter. A private constant, UnreadQuoteCondition, holds the text once and both queries build on it. The count returns the same number as now, and its handling of a null scalar stays untouched. Deriving the count from the length of the list would also keep them in step, but it would load every row just to get a number. The comment at the top of the file says that views mostly filter on IsDeleted, so it should now state which two lookups still see deleted quotes.

A test should store one quote with a matching inquiry, one with a missing inquiry and one whose number is shared by two inquiry rows, then walk the pages and check that each live quote turns up exactly once in descending BillNo order. It should repeat this with a negative page and check the null title. A second test should mix read, unread and deleted quotes and assert that the unread list contains only live unread ones and that its length equals NoReadQuoteCount.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes quotation bills in BILL_QUOTE, each linked to an inquiry bill through
- * FK_INQUIRE_BILL_NO. Lookups and views mostly filter on IsDeleted, while deletion goes through
- * the base Remove. The quote index within an inquiry is read from a fixed position of BillNo, and
- * unread quotes are tracked with HasRead.
+ * FK_INQUIRE_BILL_NO. Lookups, views and the unread queries filter on IsDeleted; only
+ * GetList(true) and the index lookup also see deleted quotes. Deletion goes through the base
+ * Remove. The quote index within an inquiry is read from a fixed position of BillNo, and unread
+ * quotes are tracked with HasRead.
  */
 using Quabevo.Core.DapperWrapper;
 using Quabevo.Data.Entity;
@@ -18,6 +19,13 @@
     /// </summary>
     public class QuotationInfoRepository : Respository<QuotationInfo>, IQuotationInfoRepository, IRespository
     {
+        /// <summary>
+        /// 未读报价单的筛选条件(不含已删除的报价单)
+        /// </summary>
+        // Shared by the unread count and the unread list, so that both always describe the same
+        // quotes.
+        private const string UnreadQuoteCondition = "[isdeleted] = 0 and HasRead=0";
+
         #region 查询
         /// <summary>
         /// 根据以报价单ID,获取报价单完整信息
@@ -59,11 +67,23 @@
             return result;
         }
 
+        /// <summary>
+        /// 分页获取列表视图,每张未删除的报价单只返回一行
+        /// </summary>
+        /// <param name="page">页码,从0开始,负数表示返回全部</param>
+        /// <param name="resultsPerPage">每页行数</param>
+        /// <returns></returns>
         public IEnumerable<QuotationInfo> GetViewList(int page, int resultsPerPage)
         {
-            // Inner join with BILL_Inquire adds the inquiry's BillTitle as InquireTitle; a quote
-            // whose inquiry number matches no inquiry row is left out.
-            string sql = "select t1.*,t2.[BillTitle] InquireTitle from BILL_QUOTE t1,BILL_Inquire t2  where t1.FK_INQUIRE_BILL_NO=t2.[BillNo] and  t1.IsDeleted=0 order by t1.BillNo desc ";
+            // The inquiry's BillTitle is looked up per quote as InquireTitle, so BILL_QUOTE alone
+            // decides the rows: a quote without an inquiry row stays in the list with a null
+            // title, and several inquiry rows with the same number do not repeat the quote.
+            string sql = @"select t1.*,
+                                  (select t2.[BillTitle] from BILL_Inquire t2
+                                   where t2.[BillNo]=t1.FK_INQUIRE_BILL_NO limit 1) InquireTitle
+                           from BILL_QUOTE t1
+                           where t1.IsDeleted=0
+                           order by t1.BillNo desc ";
             // Zero-based page; a negative page returns all rows, and page 1 with 10 per page adds
             // LIMIT 10, 10.
             if (page >= 0)
@@ -123,10 +143,14 @@
             return result.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// 获取未读报价单数量(不含已删除的报价单)
+        /// </summary>
+        /// <returns></returns>
         public long NoReadQuoteCount()
         {
-            // Counts live quotes not yet read; a null result becomes 0.
-            var result = GetDataByScalar<long>(@"select count(*) from BILL_QUOTE WHERE [isdeleted] = 0 and HasRead=0");
+            // Counts the quotes that NoReadQuoteInfos returns; a null result becomes 0.
+            var result = GetDataByScalar<long>(@"select count(*) from BILL_QUOTE WHERE " + UnreadQuoteCondition);
             if (result == null)
             {
                 return 0;
@@ -134,10 +158,14 @@
             return result.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// 获取未读报价单列表(不含已删除的报价单)
+        /// </summary>
+        /// <returns></returns>
         public List<QuotationInfo> NoReadQuoteInfos()
         {
-            // Returns every row with HasRead=0, deleted or not.
-            return GetList(@"select * from BILL_QUOTE WHERE HasRead=0").ToList();
+            // Same condition as NoReadQuoteCount: a deleted quote is not reported as unread.
+            return GetList(@"select * from BILL_QUOTE WHERE " + UnreadQuoteCondition).ToList();
         }
 
         public List<QuotationInfo> GetCompareQuotesByInquireBillNo(string inquireBillNo)
